When an NBSTAT record's stated length covers more than the names and the fixed statistics block, the surplus bytes are silently ignored. A caller cannot tell that they were there, and serializing the parsed record yields fewer bytes than the record held. Make those surplus bytes available to callers unparsed, and have the normal serialization write them back after the statistics. Callers should also be able to request only the fixed layout. A stated length that is too short, or that runs past the buffer, must not make a record fail that parses today.

The constructor takes a `len` argument, and its own summary says that this argument is not consulted: the extent of the record comes only from the leading count byte. That is enough to locate the names and the statistics, because each name entry is 18 bytes and `StatisticsLength` is 46. It is not enough to know where the record really ends, since the stated length may cover bytes after `SessionDataPacketSize`.

Today the constructor stops once it has read `SessionDataPacketSize`, and nothing looks at what follows. `Serialize` likewise ends with `SessionDataPacketSize`. A longer record therefore loses its tail without any sign, and the bytes written back do not match the bytes received. For a class that both parses and rebuilds the record, that is a real gap.

Take a record at index 0 with a count byte of 0, in a buffer of 51 bytes and with `len` equal to 51. The count byte and the statistics take 1 + 46 = 47 bytes, so the bytes at indexes 47 to 50 belong to the record. Under the present lines those four bytes are ignored and `Serialize` returns 47 bytes. Under the new lines `TrailingData` holds the four bytes and `Serialize` returns all 51.

The ordinary case must not change. With a count byte of 1, the fixed part is 1 + 18 + 46 = 65 bytes. If `len` is 65 and the buffer is 80 bytes long, the 15 bytes after index 64 lie outside the record. The new code computes an end of 65, which equals the running offset, so `TrailingData` is empty and `Serialize` still returns 65 bytes. This example also shows why I cannot simply keep everything up to the end of the buffer: the rest may belong to another part of the packet.

The end of the record has to be measured from the count byte, because `len` describes the record data as a whole. The constructor advances `i` as it reads, so the starting offset is gone by the time the statistics are done. I therefore save it in `recordStart` before the first `i++`, and the end is `recordStart` plus the length. NbtstatResourceRecord passes its `rdLength` together with the same `bytes` and `i`, and I expect that `i` points at the first data byte there, because the count is read from `bytes[i]`.

The type of `len` needs care. It is an `Int16`, while a record length on the wire is an unsigned 16-bit value. A length of 40000 therefore probably arrives as -25536, and used as it stands it would put the end before the start. I convert it with `unchecked((ushort) len)`, which gives 40000 again. The explicit `unchecked` matters because a checked build would otherwise throw an `OverflowException` for that value.

A stated length can also be too small. Nothing rejects such a length today, because the argument is ignored, and I do not want a record that parses now to start failing. If the computed end is at or before the offset that follows the statistics, the helper returns an empty array. The fields are then read exactly as before.

The opposite case is a length that reaches past the buffer, for example `len` equal to 100 with the same 51-byte buffer and a count byte of 0. This also parses today, so I limit the end to `bytes.Length` and keep the four bytes that did arrive. Throwing would be stricter, but it would take the names and statistics away from a caller who gets them now. The existing fit check and its message stay as they are, but its comment speaks of the whole record, so it should say that it covers the names and the statistics only.

I considered interpreting the surplus bytes as additional counters. Nothing in this class says what they would mean, and guessing a layout would give callers fields that look authoritative and may be wrong. A raw `byte[]` named `TrailingData` is honest about that. It is a copy, just as the unit ID is copied rather than referenced, so later changes to the input buffer do not alter the parsed record. The setter is private, in the same way as the setter of `NodeNames`.

For writing, I want the parameterless `Serialize` to include the surplus, because that is the method the base class defines and it should represent the record that was parsed. I do have to check how the enclosing record writes its length. If it takes the length of the serialized data, the result stays consistent with the longer output. If it repeats the length that it read, the longer output is what makes that length correct when the whole tail was in the buffer. Either way the new default seems better than the present one.

Some callers may still want only the fixed layout, for instance to compare two records by their known fields. For them I add a `Serialize(bool includeTrailingData)` overload, and the override calls it with `true`. Passing `false` gives what `Serialize` gives today, 47 bytes in the first example. I prefer a parameter to a mutable flag on the object, because a flag would make the result of the override depend on state set somewhere else.

Existing callers keep compiling. The constructor signature does not change, and NbtstatProbe only casts `rec.Data` to this type, which still works. Every existing public field keeps its name and its value. The one visible difference is the longer output of `Serialize` for records whose length covers more than the fixed part.

Two comments become false and have to be corrected along with the code. The header describes a layout that ends with the statistics, and the constructor summary says that `len` is not consulted. The new summary should state clearly that the count byte still decides where the names and statistics lie, and that `len` only decides how much after them belongs to the record. Otherwise a reader could assume that a short `len` cuts the statistics.

Tests should pin down the boundaries. A record with four surplus bytes should expose exactly those bytes, should round-trip through `Serialize()`, and should lose them with `Serialize(false)`. A record whose `len` matches the fixed part, followed by unrelated bytes in the buffer, should have an empty `TrailingData`. A `len` of 0, a `len` past the end of the buffer and a negative `len` should all parse without an exception. At least one case should start at a non-zero `i`, because that is where measuring the end from index 0 instead of from `recordStart` would show up.

@@ -1,6 +1,8 @@
 /*
  * Parses and rebuilds the data of an NBSTAT resource record, laid out as a one-byte count of node
- * names, then that many 18-byte name entries, then a fixed 46-byte block of adapter statistics.
+ * names, then that many 18-byte name entries, then a fixed 46-byte block of adapter statistics,
+ * then any further bytes that the record length covers. This class knows no layout for those
+ * further bytes, so it keeps them unparsed in TrailingData and writes them back unchanged.
  * The constructor moves one running offset through the buffer and reads the multi-byte counters
  * with BigEndianBitConverter. Serialize writes the same fields back in the same order, so any
  * field added, removed or reordered must be changed in both places to keep them symmetric.
@@ -25,6 +27,11 @@
         const int StatisticsLength = 46;
 
         NbtstatNodeName[]? nodeNames;
+
+        /// <summary>
+        /// Never null. A record that ends with the statistics block has an empty array here.
+        /// </summary>
+        byte[] trailingData = Array.Empty<byte>();
 
         public byte[] UniqueUnitID;
         public byte Jumpers;
@@ -48,9 +55,17 @@
         public Int16 SessionDataPacketSize;
 
         /// <summary>
-        /// Reads from offset i in bytes. The len argument is not consulted, so the record's extent
-        /// comes only from the leading count byte.
-        /// </summary>
+        /// Reads from offset i in bytes. The leading count byte alone decides where the names and
+        /// the statistics lie. The len argument only decides how many bytes after the statistics
+        /// still belong to the record, and those bytes are kept in TrailingData.
+        /// </summary>
+        /// <param name="bytes">Buffer that holds the record data, usually a whole packet.</param>
+        /// <param name="i">Offset of the count byte, which is the first byte of the data.</param>
+        /// <param name="len">
+        /// Stated length of the record data, counted from offset i and taken as an unsigned 16-bit
+        /// value. A length that ends before the statistics do is not an error, and neither is one
+        /// that runs past the buffer.
+        /// </param>
         public NbtstatResourceRecordDataNbstat(byte[] bytes, int i, Int16 len)
         {
             if (bytes == null)
@@ -60,9 +75,12 @@
 
             var names = new List<NbtstatNodeName>();
             var numOfNameRecords = bytes[i];
+            // The record length counts from here, but i moves on with every read below.
+            var recordStart = i;
 
             i++;
-            // Checks that the whole record fits before any read, so the indexing below cannot run
+            // The record length may reach past the statistics, so only the names and the statistics
+            // are checked here. They must fit before any read, so the indexing below cannot run
             // off the buffer. Example: a count byte of 2 at index 0 needs bytes.Length - 1 >= 2 *
             // 18 + 46 = 82, which means a buffer of at least 83 bytes.
             if (bytes.Length - i < numOfNameRecords * NodeNameLength + StatisticsLength)
@@ -100,6 +118,10 @@
             this.MaxNumberPendingSessions = BigEndianBitConverter.ToShort(bytes, i); i+=2;
             this.MaxTotalSessionsPossible = BigEndianBitConverter.ToShort(bytes, i); i+=2;
             this.SessionDataPacketSize = BigEndianBitConverter.ToShort(bytes, i); i+=2;
+
+            // i now points just past the statistics block. The length is unsigned on the wire, so
+            // a value above 32767 arrives here as a negative Int16 and is converted back first.
+            TrailingData = ReadTrailingData(bytes, i, recordStart + unchecked((ushort) len));
         }
 
         public NbtstatNodeName[] NodeNames
@@ -112,7 +134,36 @@
             }
         }
 
+        /// <summary>
+        /// The bytes after the statistics block that the record length still covers, exactly as
+        /// they were received. Empty when the record ends with the statistics block.
+        /// </summary>
+        public byte[] TrailingData
+        {
+            get { return trailingData; }
+
+            private set
+            {
+                trailingData = value;
+            }
+        }
+
+        /// <summary>
+        /// Writes the whole record data, including TrailingData.
+        /// </summary>
         public override byte[] Serialize()
+        {
+            return Serialize(true);
+        }
+
+        /// <summary>
+        /// Writes the record data with or without the bytes that follow the statistics block.
+        /// </summary>
+        /// <param name="includeTrailingData">
+        /// True to append TrailingData after the statistics, false to write only the count, the
+        /// names and the statistics.
+        /// </param>
+        public byte[] Serialize(bool includeTrailingData)
         {
             List<byte> bytes = new List<byte>();
 
@@ -156,7 +207,28 @@
             bytes.AddRange(BigEndianBitConverter.GetBytes(MaxTotalSessionsPossible));
             bytes.AddRange(BigEndianBitConverter.GetBytes(SessionDataPacketSize));
 
+            if (includeTrailingData)
+                bytes.AddRange(TrailingData);
+
             return bytes.ToArray();
+        }
+
+        /// <summary>
+        /// Copies the bytes from offset start up to, but not including, offset recordEnd. The
+        /// result is empty when the record ends at or before start.
+        /// </summary>
+        static byte[] ReadTrailingData(byte[] bytes, int start, int recordEnd)
+        {
+            // A stated length that runs past the buffer is cut at the end of the buffer, so the
+            // names and statistics of such a record stay readable.
+            var end = Math.Min(recordEnd, bytes.Length);
+            if (end <= start)
+                return Array.Empty<byte>();
+
+            // Copied for the same reason as the unit ID: no reference to the input buffer is kept.
+            var trailing = new byte[end - start];
+            Array.Copy(bytes, start, trailing, 0, trailing.Length);
+            return trailing;
         }
     }
 }
